Converting report inputs to the service contract always converts every input's Lines as well, whether it is one object, a list or a result page. A caller that only wants to show a page of inputs by date range, header, user and criteria still pays for building all the lines and sending them over the wire. Callers should be able to ask for contract objects without the lines in all three cases, with Lines null and everything else, including the page's total count, as it is today. Calls that ask for nothing special must keep returning the lines.

The converters to the service contract have one behaviour today. The single-object one assigns m.Lines from coreModel.Lines.ToWcfModel() with no condition, in the middle of a run of plain member copies. The list converter selects that converter over every element, and the page converter does the same over Entries. So whichever of the three a caller uses, each input arrives with its full set of converted lines.

That is right when somebody opens one report input. It is wasteful when somebody browses them. A MultipleResult carries a TotalCount beside its Entries, which suggests that it serves a paged listing, and a listing of inputs most likely shows StartDate, EndDate, Header, UserId and perhaps the criteria. Lines is the only member in that run that goes through a converter of its own, so it is the one whose cost grows with the size of the input. Everything else is a single assignment.

Take a page with a TotalCount of 250 and two entries, each holding three lines. Under the present code the result has TotalCount 250, an array of two contract objects, and six converted lines spread over them. A caller that wants only the headers has no way to say so. It can set Lines to null afterwards, but by then the six line objects have already been built, and each such caller has to remember the clean-up.

I want the choice to sit where the cost arises, which is the single-object converter. It gets a second form that takes a bool named includeLines, and the assignment becomes a conditional: true converts the lines as now, false yields null. The list and page converters get the same second form and pass the value down to each element. The member copying stays in one body, so a member added later cannot be present in the full form and forgotten in the light one.

For the page above, passing false gives TotalCount 250 and an array of two contract objects whose Lines are null, and the core lines are never read. Passing true gives the six converted lines. Calling without the argument forwards true, so it gives the same six. For a single input whose Header is "Q1" and whose Lines holds two items, the present call returns "Q1" with two lines. The new call with false returns "Q1" with null Lines and the same dates, ids and criteria.

I considered an optional parameter on the existing methods instead of new overloads. Source callers would not notice, but the signature would change, and an assembly compiled against the old one would fail to find the method until it is rebuilt. These are public extension methods on contract types, so other assemblies probably do use them. Keeping the one-argument methods and letting them forward true costs three short bodies and avoids that risk entirely.

A separate method name, something like a summary converter, was the other candidate. It would read well at the call site, but it needs its own name for the object, the list and the page, and the ToWcfModel naming already covers all three shapes by overload. A flag with a telling name fits that pattern, and a caller can write includeLines: false to keep the call readable.

What Lines should hold when it is left out deserves some care. An empty list would claim that the input has no lines, which is false for most inputs. Null at least does not assert a count. It is still ambiguous, because a core input whose own Lines is null probably comes through the line converter as null too. The caller that passed false knows which case it is in, though a remote client has to be told by the service operation. I assign null explicitly rather than skipping the assignment, so the result does not depend on what the contract type's constructor may put there.

There is one trap for callers. A contract object without lines looks like an ordinary one, and if somebody converts it back to the core model and stores it, the lines would be lost. The type cannot prevent that, so the documentation on the new single-object form says plainly that such an object is meant for display. For the same reason I leave the direction towards the core model alone. An incoming input is probably about to be run or saved, and a switch that drops its lines there would offer data loss with no listing to justify it.

The edge cases follow from the present structure. The null checks come first in all three bodies and do not look at the new argument, so null input is handled the same for both values. The page converter still requires a non-null Entries, since Select throws ArgumentNullException otherwise, and leaving out the lines does not soften that. TotalCount is still copied and never derived from Entries, so it is unaffected by the choice.

Overload resolution should not shift for existing code. A call with no argument after the receiver can only match the one-argument forms. A method group passed to Select could at worst be tested against the form of Select whose second parameter is an int index, and a bool parameter does not match that. Inside the list and page bodies the lambdas capture includeLines and call the two-argument single-object form directly.

The opening comment of the file describes how Lines is handled, and it should mention the new choice and the fact that only one direction has it. One thing outside this code still has to be checked before a service operation starts passing false: whether the contract declares Lines as a required member that must not be null, because then the serialized answer could be refused.

A test should pin down both values on each shape. With an input of two lines, the one-argument call and the call with true should both give two lines, and the call with false should give null Lines while the dates, Header, UserId, CredentialId, both criteria and CancellationOperationId match the core object. For a list, every element should have null Lines and the order should hold. For a page of two entries with a TotalCount of 250, false should still give 250 and two entries. A null model should give null for either value.

@@ -3,7 +3,9 @@
  * directions, for one object, a list or a MultipleResult page. The single-object converters copy
  * the date range, header, user and credential ids, criteria and cancellation id directly. Lines is
  * sent through the list converters in ReportAggregateInputLineExtensions, which convert each line
- * in turn.
+ * in turn. The converters to the service contract also have a form that can leave Lines out, for
+ * listings that show only the other members. The converters to the core model have no such form,
+ * so an incoming input never loses its lines here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,23 @@
         /// </summary>
         public static ReportAggregateInput ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInput coreModel)
         {
+            return ToWcfModel(coreModel, true);
+        }
+
+        /// <summary>
+        /// Converts one input and lets the caller choose whether its lines come along. All other
+        /// members are copied either way.
+        /// </summary>
+        /// <remarks>
+        /// An object converted without lines is meant for display. Converting it back to the core
+        /// model and storing it would lose the lines.
+        /// </remarks>
+        /// <param name="coreModel">The core object; null returns null.</param>
+        /// <param name="includeLines">
+        /// True converts Lines. False leaves Lines null and does not read the core lines.
+        /// </param>
+        public static ReportAggregateInput ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInput coreModel, bool includeLines)
+        {
             if(coreModel is null)
             {
                 return null;
@@ -76,7 +95,9 @@
             m.StartDate  = coreModel.StartDate;
             m.EndDate  = coreModel.EndDate;
             m.Header  = coreModel.Header;
-            m.Lines  = coreModel.Lines.ToWcfModel();
+            // Left-out lines are null rather than an empty list, because an empty list would say
+            // that the input has no lines.
+            m.Lines  = includeLines ? coreModel.Lines.ToWcfModel() : null;
             m.UserId  = coreModel.UserId;
             m.CredentialId  = coreModel.CredentialId;
             m.SearchCriteria  = coreModel.SearchCriteria;
@@ -88,13 +109,25 @@
 
         public static IList<ReportAggregateInput> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInput> coreModels)
         {
+            return ToWcfModel(coreModels, true);
+        }
+
+        /// <summary>
+        /// Converts a list and applies the same choice about lines to every input in it.
+        /// </summary>
+        /// <param name="coreModels">The core objects; null returns null.</param>
+        /// <param name="includeLines">
+        /// True converts the Lines of each input. False leaves Lines null on each of them.
+        /// </param>
+        public static IList<ReportAggregateInput> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInput> coreModels, bool includeLines)
+        {
             if(coreModels == null)
             {
                 return null;
             }
             else
             {
-                return coreModels.Select(m => ToWcfModel(m)).ToList();
+                return coreModels.Select(m => ToWcfModel(m, includeLines)).ToList();
             }
         }
 
@@ -104,12 +137,26 @@
         /// </summary>
         public static MultipleResult<ReportAggregateInput> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInput> coreModel)
         {
+            return ToWcfModel(coreModel, true);
+        }
+
+        /// <summary>
+        /// Converts a page and applies the same choice about lines to every entry. TotalCount is
+        /// copied whatever the choice, and Entries must be non-null here as well.
+        /// </summary>
+        /// <param name="coreModel">The core page; null returns null.</param>
+        /// <param name="includeLines">
+        /// True converts the Lines of each entry. False leaves Lines null on each of them, which
+        /// suits a listing that shows only the other members.
+        /// </param>
+        public static MultipleResult<ReportAggregateInput> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInput> coreModel, bool includeLines)
+        {
             if(!(coreModel is null))
             {
                 return new MultipleResult<ReportAggregateInput>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => ToWcfModel(m)).ToArray()
+                    Entries = coreModel.Entries.Select(m => ToWcfModel(m, includeLines)).ToArray()
                 };
             }
             else
